Typing in the tuning filter box feels heavier than it should. Each keystroke refilters the whole tunings list, and the filter does its setup work once for every tuning. It normalises the sharps and flats in the filter box, reads the box text, upper-cases and trims it, and reads the filter kind, all again for each item. None of that changes during a single refilter. The filter should do this preparation once per refilter and keep the same matching results, selection behaviour and error for an unknown filter kind. The list should stay responsive as the number of tunings grows.

At present `FilterOutTunings` is the predicate installed on the default collection view of `Tunings.ItemsSource`. Every `view.Refresh()` calls it once per tuning. Each call first runs `App.ReplaceSharpsAndFlats(this.FilterValue, false)` on the text box. It then reads `FilterValue.Text`, upper-cases and trims it, and switches on `FilterKind.SelectedIndex`. Only after that does it compare against the tuning's own field. The existing comment already admits that the normalisation "runs once for each item on every refresh". The text box, its contents and the combo box selection all stay fixed while a refresh is in progress, so every call after the first repeats work and gets the same answer.

This is the hot path of the window. `RunFilterInternal` refreshes on every `TextChanged` of the filter box and every `SelectionChanged` of the filter kind. `RemoveSelectedTuning` and `ShowNewTuning` refresh as well. Take a list of 40 tunings and type one character. Today that means 40 calls into `ReplaceSharpsAndFlats`, 40 reads of a dependency property, and 40 `ToUpper().Trim()` allocations on the filter text. After the fix there is one of each per refresh, and each item only upper-cases its own field and tests `Contains`. For "dr" with kind 0, the stored filter becomes "DR" once, and "Drop D" is kept exactly as before, because "DROP D" contains "DR".

I plan to compute the normalised filter text and the filter kind in one place, store them in two private fields, and have the predicate read only those fields. I also want one helper that does this preparation and then refreshes the default view. The three existing refresh sites call that helper instead of fetching the view themselves. That guarantees the cached values are fresh whenever the predicate runs. Otherwise a later caller could refresh with stale filter state.

`SetFilter` needs the same care. Assigning `view.Filter` makes the view refresh straight away, so the predicate runs during that assignment. `SetFilter` therefore prepares the filter state before it assigns the predicate. I am keeping the assignment there and not moving it into the helper, because installing the predicate is a one-time step tied to whatever event `SetFilter` is wired to in the markup.

I considered a different approach: keep the predicate reading the controls, but swap `ToUpper().Contains` for a case-insensitive `IndexOf`. I am not doing that. Culture-sensitive upper-casing and ordinal ignore-case comparison can disagree on some characters, so it would quietly change which tunings match. It also leaves the repeated `ReplaceSharpsAndFlats` call in place, and that is the costly part because it may touch the text box. Hoisting the invariant work keeps the comparison logic identical.

The unknown-kind case should behave the same. The switch stays in the predicate, and its default branch still throws "Unknown chord type filter". So an invalid kind still throws only when at least one item is evaluated, as it does now. The null check on `Tunings` in `RunFilterInternal` stays ahead of the helper call, so events that fire during `InitializeComponent` still return early without touching the view. One difference is that `ReplaceSharpsAndFlats` now runs once even when the list is empty, where before it never ran in that case. That seems harmless, because normalising the box is what the user expects anyway. If it rewrites the text, it probably raises `TextChanged` and a nested refilter, as it can today from inside the predicate. The nested pass finds nothing left to replace, so it stops there.

The empty filter still keeps every item, because the stored text is then the empty string. The selection handling after each refresh, including the index clamp in `RemoveSelectedTuning` and the select-and-scroll in `ShowNewTuning`, is untouched. The comment in `SetFilter` that talks about later refreshes needs updating, and so does the comment on the normalisation line, which will no longer describe a per-item cost.

A test should pin down three things. With the same set of tunings, the same filter text and kind give the same visible items as before, including text with sharps or flats that `ReplaceSharpsAndFlats` rewrites. After a removal, the selection still lands at the clamped index. `ShowNewTuning` still selects a newly added tuning when it matches the current filter. Counting calls into the normalisation across one refresh of several items should give exactly one.

@@ -111,12 +111,37 @@
             Hide();
         }
 
+        // Filter state read by FilterOutTunings; set once per refresh by PrepareFilter rather than
+        // recomputed for every item.
+        private string _filterText = string.Empty;
+        private int _filterKind;
+
         private void SetFilter(object sender, EventArgs e)
         {
-            // Installs the filter on the shared default view; the later Refresh calls in this
-            // class run it again.
+            // Installs the filter on the shared default view. Assigning Filter refreshes the view
+            // at once, so the filter state is prepared first; later refreshes go through
+            // RefreshTunings, which prepares it again.
+            PrepareFilter();
             ICollectionView view = CollectionViewSource.GetDefaultView(this.Tunings.ItemsSource);
             view.Filter = FilterOutTunings;
+        }
+
+        /// <summary>
+        /// Normalises the typed text and captures the filter text and kind, so that the per-item
+        /// filter only compares strings.
+        /// </summary>
+        private void PrepareFilter()
+        {
+            App.ReplaceSharpsAndFlats(this.FilterValue, false);
+            _filterText = FilterValue.Text.ToUpper().Trim();
+            _filterKind = FilterKind.SelectedIndex;
+        }
+
+        private void RefreshTunings()
+        {
+            PrepareFilter();
+            ICollectionView view = CollectionViewSource.GetDefaultView(this.Tunings.ItemsSource);
+            view.Refresh();
         }
 
         /// <summary>
@@ -127,19 +152,13 @@
         /// </summary>
         private bool FilterOutTunings(Object item)
         {
-            // Normalises the typed text before it is read; this runs once for each item on every
-            // refresh.
-            App.ReplaceSharpsAndFlats(this.FilterValue, false);
-            
             Tuning tuning = item as Tuning;
 
-            string filter = FilterValue.Text.ToUpper().Trim();
-
-            switch (FilterKind.SelectedIndex)
-            {
-                case 0: return tuning.Name.ToUpper().Contains(filter);
-                case 1: return tuning.ShortDescription.ToUpper().Contains(filter);
-                case 2: return tuning.LongDescription.ToUpper().Contains(filter);
+            switch (_filterKind)
+            {
+                case 0: return tuning.Name.ToUpper().Contains(_filterText);
+                case 1: return tuning.ShortDescription.ToUpper().Contains(_filterText);
+                case 2: return tuning.LongDescription.ToUpper().Contains(_filterText);
                 default: throw new Exception("Unknown chord type filter");
             }
         }
@@ -162,8 +181,7 @@
             {
                 return;
             }
-            ICollectionView view = CollectionViewSource.GetDefaultView(this.Tunings.ItemsSource);
-            view.Refresh();
+            RefreshTunings();
             // Selects the top match only when at least one tuning passes the filter.
             if (this.Tunings.Items.Count > 0)
             {
@@ -244,8 +262,7 @@
             int index = this.Tunings.SelectedIndex;
             Properties.Settings.Default.GuitarTunings.Remove(tuning);
 
-            ICollectionView view = CollectionViewSource.GetDefaultView(this.Tunings.ItemsSource);
-            view.Refresh();
+            RefreshTunings();
 
             if (index >= this.Tunings.Items.Count)
             {
@@ -258,8 +275,7 @@
         {
             // Refilters the view so it includes the new tuning before selecting it and scrolling
             // it into view.
-            ICollectionView view = CollectionViewSource.GetDefaultView(this.Tunings.ItemsSource);
-            view.Refresh();
+            RefreshTunings();
 
             this.Tunings.SelectedItem = tuning;
             this.Tunings.ScrollIntoView(tuning);
